Deciding how a registration feature matches the reference page spells out the same search twice: once to accept a safe match, and again, after the tolerance is applied, to report an unsafe one. The two copies must agree on what counts as the feature's own checkbox, yet nothing keeps them in step. State that rule once, with every feature getting the same status as today.

The matching code walks the reference zones looking for a checkbox with the feature's own zone name and subfield, and returns SafeMatch when the rectangles overlap. Further down, once the four bounds have been moved outwards by checkOffsetX and checkOffsetY, it walks the same zones with the same name test, the same subfield test and the same four comparisons, and returns UnsafeMatch. Only the bounds and the returned status differ. The cause is simply that the nested loops are written out in full at both points. If someone relaxed the name comparison or made one bound strict in just one of them, a feature could stop being safe without becoming unsafe, or the reverse, and nothing would flag the mismatch.

I want that question, whether these bounds touch the checkbox this feature is named after, to live in one private method that answers true or false. The caller keeps the meaning of the answer: SafeMatch for the original bounds, UnsafeMatch for the enlarged ones. Sharing only the rectangle comparison would be a smaller step, but it would leave the name and subfield rules duplicated, and those are what make the two searches the same search. Folding both into a single loop that remembers a near miss is also possible, but the wrong-name check sits between them, and I would rather leave that order alone than argue about it.

Take a feature "Q1.a" with left 100, right 150, top 100 and bottom 150, and an offset of 118 px on both axes. If checkbox a of Q1 starts at left 150, top 100 and is 50 by 50, then 150 >= 150 holds and the answer is SafeMatch, now and afterwards. If it starts at left 200 instead, 150 >= 200 fails; with the bounds enlarged to -18 and 268, 268 >= 200 holds, so provided no other checkbox interferes the answer is UnsafeMatch in both forms. At left 400 even 268 falls short, and the result stays Missing.

The details that must survive are the inclusive comparisons, so that touching edges still count, and the point at which the offsets are applied: after the first search and before the second. The bounds are plain integers passed by value, so the shared search cannot disturb the caller's copies. Reference zones without any rectangles still contribute nothing, and an empty zone list still falls through to Missing. The remark explaining when Missing is reached belongs with that return, so it stays beside it.

MergeTrainingZones is what OMRLocator calls, and its signature and behaviour are untouched. A test should pin down the three positions above, plus one where a checkbox with the right zone name but a different subfield lies within the tolerance, which must not produce UnsafeMatch. Those cases should pass equally before and after, which is the whole point of the exercise.

@@ -244,22 +244,9 @@
             int formsRegistrationBottom = formsRegistrationZone.CorrectedTop + formsRegistrationZone.CorrectedHeight;
 
             List<TrainingLayoutOMRZone> correctZones = refPage.Zones;
-            foreach (TrainingLayoutOMRZone correctZone in correctZones) // Check, whether Forms Registration gave the feature the correct name / subfield
-            {
-                if (resultZoneName == correctZone.ZoneName)
-                {
-                    foreach (ZoneRectangle checkbox in correctZone.ZoneRectangles)
-                    {
-                        if (resultSubField == checkbox.Subfield)
-                        {
-                            if (formsRegistrationBottom >= checkbox.Top && formsRegistrationTop <= (checkbox.Top + checkbox.Height) && formsRegistrationRight >= checkbox.Left && formsRegistrationLeft <= (checkbox.Left + checkbox.Width))
-                            {
-                                return FormsRegistration.ZoneMatchStatus.SafeMatch;
-                            }
-                        }
-                    }
-                }
-            }
+            // Check, whether Forms Registration gave the feature the correct name / subfield
+            if (overlapsOwnCheckbox(correctZones, resultZoneName, resultSubField, formsRegistrationLeft, formsRegistrationTop, formsRegistrationRight, formsRegistrationBottom))
+                return FormsRegistration.ZoneMatchStatus.SafeMatch;
 
             // Check if formsRegistration feature has wrong name or is missing
             foreach (TrainingLayoutOMRZone correctZone in correctZones)
@@ -290,27 +277,39 @@
             formsRegistrationRight += checkOffsetX;
             formsRegistrationBottom += checkOffsetY;
 
-            foreach (TrainingLayoutOMRZone correctZone in correctZones)
-            {
-                if (resultZoneName == correctZone.ZoneName)
-                {
-                    foreach (ZoneRectangle checkbox in correctZone.ZoneRectangles)
-                    {
-                        if (resultSubField == checkbox.Subfield)
-                        {
-                            if (formsRegistrationBottom >= checkbox.Top && formsRegistrationTop <= (checkbox.Top + checkbox.Height) && formsRegistrationRight >= checkbox.Left && formsRegistrationLeft <= (checkbox.Left + checkbox.Width))
-                            {
-                                return FormsRegistration.ZoneMatchStatus.UnsafeMatch;
-                            }
-                        }
-                    }
-                }
-            }
+            if (overlapsOwnCheckbox(correctZones, resultZoneName, resultSubField, formsRegistrationLeft, formsRegistrationTop, formsRegistrationRight, formsRegistrationBottom))
+                return FormsRegistration.ZoneMatchStatus.UnsafeMatch;
 
             // Reached only when the feature overlaps no checkbox and is more than about 10 mm from
             // every checkbox with its own name and subfield.
             return FormsRegistration.ZoneMatchStatus.Missing;
         }
 
+        /// <summary>
+        /// Returns true if the given bounds overlap a checkbox that has the given zone name and
+        /// subfield. The bounds are inclusive, so rectangles that only touch also overlap.
+        /// </summary>
+        private static bool overlapsOwnCheckbox(List<TrainingLayoutOMRZone> correctZones, string resultZoneName, string resultSubField, int formsRegistrationLeft, int formsRegistrationTop, int formsRegistrationRight, int formsRegistrationBottom)
+        {
+            foreach (TrainingLayoutOMRZone correctZone in correctZones)
+            {
+                if (resultZoneName == correctZone.ZoneName)
+                {
+                    foreach (ZoneRectangle checkbox in correctZone.ZoneRectangles)
+                    {
+                        if (resultSubField == checkbox.Subfield)
+                        {
+                            if (formsRegistrationBottom >= checkbox.Top && formsRegistrationTop <= (checkbox.Top + checkbox.Height) && formsRegistrationRight >= checkbox.Left && formsRegistrationLeft <= (checkbox.Left + checkbox.Width))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 }
